Power-up and evolution screens need to show what an energy's stats would be at a different level, but an EnergyData only exposes its stats at its current level. The only workaround is building a throwaway unowned instance, which uses up a generated ID. Callers need a way to ask an existing energy for any stat at another level, using the same growth curve as its real stats.

Init computes HP, SP, Atk, Def, Hit, Avo and Luk once. It picks a curve exponent from the group record's type (0.5 for type 1, 1.5 for type 3, otherwise 1) and passes Level, MaxLevel and each stat's min and max from the energy record to CalcParam. The exponent is a local inside Init, and CalcParam is private, so nothing outside the class can get the value of a stat at a level other than the stored one. A preview screen would have to call the cn/lv/skill_lv constructor, which sets Unowned, takes the next value of the static energyID counter and runs every master lookup again, only to read one number. PresentItemManager already uses that constructor for display icons, so the counter is real shared state that should not be used up for previews.

I want to move the exponent choice into a small private helper so that Init and the new query use one rule. Then I add a public method that takes a stat selector and a target level and returns the computed value. The selector is a nested public enum covering the seven curved stats. Seven near-identical methods would be needed otherwise, and a string key would not be checked by the compiler. Spd and Cri always read 0 and Attr has no curve, so they stay out. Init keeps calling CalcParam with the same arguments. The helper returns the same exponents for types 1 and 3 and 1 for any other type, so the stored stats do not change.

The target level is clamped to 1..MaxLevel, so asking past the cap gives the max stat and asking for 0 or less gives the min. One edge case is CalcParam when MaxLevel is 1: level_max becomes 0, the ratio is 0/0, and Pow yields NaN before the int cast. The new method avoids that by returning the stat's min directly when MaxLevel is at most 1. That matches the idea that level 1 gives the min. The helper also returns the linear exponent if the group record is missing, which matches the existing fallback for unknown types. Inside Init the group record has already been dereferenced, so that branch only matters for the public query. The method reads m_mstEnergyData fields the same way Init does, and Init would already have failed without that record.

Example: an energy with group type 1, MaxLevel 9 and HP 100..300. Asking for HP at level 5 gives a ratio of 4/8 = 0.5, raised to 0.5 that is about 0.707, and 200*0.707+100 truncates to 241. This agrees with the worked example beside CalcParam. Asking for level 20 clamps to 9 and gives 300, and asking for level 0 clamps to 1 and gives 100. Today none of these values can be read from the instance without creating another EnergyData.

A test should check that, for each selector, GetParamAtLevel at the current Level equals the stored property, for all three curve types. It should also cover the clamping at both ends and the MaxLevel 1 case returning the min rather than a garbage value.

@@ -368,11 +368,7 @@
       CharCN = m_mstEnergyGroupData.char_cn;
 
       // ステータスの計算
-      float gcurve = 1f; // universal
-      // Group type picks the curve exponent: 0.5 raises values early, 1.5 keeps them low until
-      // late levels, and any other type stays linear.
-      if (m_mstEnergyGroupData.type == 1) { gcurve = 0.5f; } // tank
-      else if (m_mstEnergyGroupData.type == 3) { gcurve = 1.5f; } // attacker
+      float gcurve = GetGrowthCurve();
 
 
 
@@ -431,6 +427,50 @@
     }
 
     /// <summary>
+    /// Group type picks the curve exponent: 0.5 raises values early, 1.5 keeps them low until
+    /// late levels, and any other type (or a missing group record) stays linear.
+    /// </summary>
+    private float GetGrowthCurve()
+    {
+      if (m_mstEnergyGroupData == null) { return 1f; } // universal
+      if (m_mstEnergyGroupData.type == 1) { return 0.5f; } // tank
+      if (m_mstEnergyGroupData.type == 3) { return 1.5f; } // attacker
+      return 1f; // universal
+    }
+
+    public enum ParamType { HP, SP, Atk, Def, Hit, Avo, Luk }
+
+    /// <summary>
+    /// Returns what the given stat would be at another level of this energy, using the same curve
+    /// as the stored stats. The level is clamped to 1..MaxLevel; this instance is not changed.
+    /// </summary>
+    public int GetParamAtLevel(ParamType type, int level)
+    {
+      int maxLevel = MaxLevel;
+      int paramMin, paramMax;
+      switch (type)
+      {
+        case ParamType.HP: paramMin = m_mstEnergyData.hp_min; paramMax = m_mstEnergyData.hp_max; break;
+        case ParamType.SP: paramMin = m_mstEnergyData.sp_min; paramMax = m_mstEnergyData.sp_max; break;
+        case ParamType.Atk: paramMin = m_mstEnergyData.atk_min; paramMax = m_mstEnergyData.atk_max; break;
+        case ParamType.Def: paramMin = m_mstEnergyData.def_min; paramMax = m_mstEnergyData.def_max; break;
+        case ParamType.Hit: paramMin = m_mstEnergyData.hit_min; paramMax = m_mstEnergyData.hit_max; break;
+        case ParamType.Avo: paramMin = m_mstEnergyData.avo_min; paramMax = m_mstEnergyData.avo_max; break;
+        case ParamType.Luk: paramMin = m_mstEnergyData.luk_min; paramMax = m_mstEnergyData.luk_max; break;
+        default: return 0;
+      }
+
+      // A single-level energy has no curve to follow; avoid the 0/0 ratio in CalcParam.
+      if (maxLevel <= 1)
+      {
+        return paramMin;
+      }
+
+      level = UnityEngine.Mathf.Clamp(level, 1, maxLevel);
+      return CalcParam(level, maxLevel, paramMin, paramMax, GetGrowthCurve());
+    }
+
+    /// <summary>
     /// Loads the texture synchronously, so the callback has set it before it is returned; on an
     /// error the placeholder created here is returned.
     /// </summary>
